The select list of the rotor data entity query and the numeric reader positions that consume it are maintained separately, and only a comment says that they must match. Adding, removing or moving a column means renumbering the reads by hand. A slip between two columns of the same type, such as the minimum and maximum display values, would go unnoticed and yield wrong data. Each column should be stated in one place, so that the query and the reads cannot drift apart. The query must still select the same columns in the same order, apart from insignificant spacing, and read values must not change.

The query text lists thirteen columns inside one string constant, and GenerateXmlElement fetches them with the literals 0 to 12. Nothing ties the two together except the summary comment, which says that reordering columns requires the same change in the other method. That is a rule the compiler cannot check, and it covers every column in the statement.

The cause is that a column's position exists twice: once implicitly, as its place in a concatenated string, and once explicitly, as a bare number in a reader call. Neither side names the other. Reading the line that fetches index 7, I have to count through the select list to confirm that it really is UseAutoUserId.

The dangerous case is a mistake between neighbours of the same type. Take a row whose CustomMinFullDisplayValue is 12.5 and whose CustomMaxFullDisplayValue is 80. Today they sit at positions 3 and 5, both read through TryGetFloat, and the result is right. If somebody swaps those two expressions in the select list and forgets the literals, lCustomMinFullDisplayValue becomes 80 and lCustomMaxFullDisplayValue becomes 12.5. Both are valid floats, so no type mismatch gives the mistake away.

I want one declaration per column that supplies both the SQL expression and the index. Each column becomes a static readonly integer initialised by a small helper, SelectColumn, which appends the expression to a shared list and returns the position it landed on. The query then joins that list, and the reads use the named fields. With the same swap applied to the declarations, COLUMN_CUSTOM_MIN_FULL_DISPLAY_VALUE becomes 5 and the maximum becomes 3, so the row still gives 12.5 as minimum and 80 as maximum.

The obvious smaller step is to replace the literals with named integer constants or an enum. That makes the reads legible, but it leaves two ordered lists to keep in step, which is the actual weakness. Looking positions up by column name on the reader is another route. It would add a lookup for each row and depend on how the provider reports names for qualified columns, which I would have to check first. Deriving the index from the declaration avoids both and keeps positional reads.

The approach leans on a language guarantee: static field initialisers in a class run in the order they are written. The list therefore has to come first, the columns next and SQL_REQUEST last. If a column were declared below SQL_REQUEST, it would receive index 13 while the statement selected only thirteen columns, so the read would ask for a position that does not exist. I state the ordering requirement in the summary comment, because it is the one rule that remains, and breaking it is far more conspicuous than a silent swap.

SQL_REQUEST can no longer be a const, since its value comes from a method call and a join. It becomes a static readonly string, still private, and GetCommand keeps returning it with the same signature. The text is composed once when the type is initialised, so repeated calls to GetCommand do not rebuild it.

For the statement itself, the join with a comma gives the same thirteen expressions in the same order, and a single space follows the last one so that dataentity.IsDisabled does not run into FROM. The only textual difference is that the stray spaces before rotardataentity.MeasurementIdentifier and around dataentity.Description disappear, which has no meaning in SQL. The FROM, LEFT JOIN and WHERE parts stay exactly as they are, including the single revision parameter. The rotardataentity alias also stays, because correcting its spelling is a separate matter.

The reads keep their accessors. A row with Id 40 and ParentId 9 gives 40 through GetInt32(0) and 9 through TryGetInt32(1) today, and it gives the same values through COLUMN_ID and COLUMN_PARENT_ID, which evaluate to 0 and 1. Id remains the only column fetched with the non-nullable accessor, and the name, description and disabled flag still go through the Try variants, so a left join that finds no data entity row is handled as before.

SelectColumn carries one limitation: it assumes that each call passes exactly one select expression. Two columns squeezed into one string would shift every later index. A function call with an internal comma is harmless, since it is still one result column. I describe the helper as taking one expression and leave out any validation, because it is private and the declarations beside it show the pattern plainly. The list import and the file header also need attention, as the header describes reading the columns simply in order, when the positions now follow from the declarations.

A test should pin the statement down first: the select list from GetCommand, split on commas and trimmed, should equal the thirteen expressions from rotardataentity.Id to dataentity.IsDisabled. The second useful check feeds a row with a distinct value in every column and confirms that each one reaches its own local, with different numbers for the minimum and maximum. That probably needs a small test database, since the method takes the provider's concrete reader type; whether the existing test setup offers one still has to be checked.

@@ -2,10 +2,12 @@
  * Converts the rotor data entity rows of one revision into "RotorDataEntity" XML elements and
  * attaches each to its parent node. The query LEFT JOINs the generic data entity table on Id and
  * Revision for name, description and the disabled flag. Display values, user-id settings and the
- * measurement identifier come from the rotor table itself. GenerateXmlElement reads the columns in
- * order, registers the parent relation and builds the element, while GetCommand returns the query.
+ * measurement identifier come from the rotor table itself. Each column is declared once, which fixes
+ * both its place in the query and its reader index. GenerateXmlElement reads the columns, registers
+ * the parent relation and builds the element, while GetCommand returns the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ch.AlraBex.Lantaria.DataRepository.Database.Standard;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
@@ -16,25 +18,29 @@
 internal class RotorDataEntityParsingDefinition : ClassParsingDefinition
 {
     /// <summary>
-    /// Positions 0–12 map one-to-one onto the reader indices, so reordering columns requires the
-    /// same change in GenerateXmlElement.
+    /// Select list in query order. Each column field below adds its expression here and holds the
+    /// resulting reader index. Static fields are initialised in textual order, so this list must
+    /// stay above the columns and the columns above SQL_REQUEST.
     /// </summary>
-    private const string SQL_REQUEST =
+    private static readonly List<String> SELECTED_COLUMNS = new List<String>();
 
 
-   "SELECT rotardataentity.Id,"+
-  "rotardataentity.ParentId,"+
-  "rotardataentity.UseCustomFullDisplayValues,"+
-  "rotardataentity.CustomMinFullDisplayValue,"+
-  "rotardataentity.CustomMinFullDisplayUnit,"+
-  "rotardataentity.CustomMaxFullDisplayValue,"+
-  "rotardataentity.CustomMaxFullDisplayUnit,"+
-  "rotardataentity.UseAutoUserId,"+
-  "rotardataentity.CustomUserId,"+
-  " rotardataentity.MeasurementIdentifier,"+
-  "dataentity.Name,"+
-  " dataentity.Description ,"+
-  "dataentity.IsDisabled "+
+    private static readonly Int32 COLUMN_ID = SelectColumn("rotardataentity.Id");
+    private static readonly Int32 COLUMN_PARENT_ID = SelectColumn("rotardataentity.ParentId");
+    private static readonly Int32 COLUMN_USE_CUSTOM_FULL_DISPLAY_VALUES = SelectColumn("rotardataentity.UseCustomFullDisplayValues");
+    private static readonly Int32 COLUMN_CUSTOM_MIN_FULL_DISPLAY_VALUE = SelectColumn("rotardataentity.CustomMinFullDisplayValue");
+    private static readonly Int32 COLUMN_CUSTOM_MIN_FULL_DISPLAY_UNIT = SelectColumn("rotardataentity.CustomMinFullDisplayUnit");
+    private static readonly Int32 COLUMN_CUSTOM_MAX_FULL_DISPLAY_VALUE = SelectColumn("rotardataentity.CustomMaxFullDisplayValue");
+    private static readonly Int32 COLUMN_CUSTOM_MAX_FULL_DISPLAY_UNIT = SelectColumn("rotardataentity.CustomMaxFullDisplayUnit");
+    private static readonly Int32 COLUMN_USE_AUTO_USER_ID = SelectColumn("rotardataentity.UseAutoUserId");
+    private static readonly Int32 COLUMN_CUSTOM_USER_ID = SelectColumn("rotardataentity.CustomUserId");
+    private static readonly Int32 COLUMN_MEASUREMENT_IDENTIFIER = SelectColumn("rotardataentity.MeasurementIdentifier");
+    private static readonly Int32 COLUMN_NAME = SelectColumn("dataentity.Name");
+    private static readonly Int32 COLUMN_DESCRIPTION = SelectColumn("dataentity.Description");
+    private static readonly Int32 COLUMN_IS_DISABLED = SelectColumn("dataentity.IsDisabled");
+
+    private static readonly string SQL_REQUEST =
+   "SELECT "+String.Join(",", SELECTED_COLUMNS)+" "+
 
 
  "FROM HydroRotorDataEntities as rotardataentity "+
@@ -50,21 +56,21 @@
     {
         // Id must be non-null. ParentId may be null, and name, description and IsDisabled are null
         // when the left join finds no data entity row.
-        Int32 lLocalId = reader.GetInt32(0);
-        Int32? lDataentityHydroLocalId = reader.TryGetInt32(1);
-        Boolean? lUseCustomFullDisplayValues = reader.TryGetBoolean(2);
-        Single? lCustomMinFullDisplayValue = reader.TryGetFloat(3);
-        String lCustomMinFullDisplayUnit = reader.TryGetString(4);
-        Single? lCustomMaxFullDisplayValue = reader.TryGetFloat(5);
-        String lCustomMaxFullDisplayUnit = reader.TryGetString(6);
-        Boolean? lUseAutoUserId = reader.TryGetBoolean(7);
-        String lCustomUserId = reader.TryGetString(8);
+        Int32 lLocalId = reader.GetInt32(COLUMN_ID);
+        Int32? lDataentityHydroLocalId = reader.TryGetInt32(COLUMN_PARENT_ID);
+        Boolean? lUseCustomFullDisplayValues = reader.TryGetBoolean(COLUMN_USE_CUSTOM_FULL_DISPLAY_VALUES);
+        Single? lCustomMinFullDisplayValue = reader.TryGetFloat(COLUMN_CUSTOM_MIN_FULL_DISPLAY_VALUE);
+        String lCustomMinFullDisplayUnit = reader.TryGetString(COLUMN_CUSTOM_MIN_FULL_DISPLAY_UNIT);
+        Single? lCustomMaxFullDisplayValue = reader.TryGetFloat(COLUMN_CUSTOM_MAX_FULL_DISPLAY_VALUE);
+        String lCustomMaxFullDisplayUnit = reader.TryGetString(COLUMN_CUSTOM_MAX_FULL_DISPLAY_UNIT);
+        Boolean? lUseAutoUserId = reader.TryGetBoolean(COLUMN_USE_AUTO_USER_ID);
+        String lCustomUserId = reader.TryGetString(COLUMN_CUSTOM_USER_ID);
         // The measurement identifier is read as a nullable Guid and later written with the
         // System.Guid type name.
-        Guid? lMeasurementIdentifier = reader.TryGetGuid(9);
-        String lName = reader.TryGetString(10);
-        String lDescription = reader.TryGetString(11);
-        Boolean? lDataentityIsDisabled = reader.TryGetBoolean(12);
+        Guid? lMeasurementIdentifier = reader.TryGetGuid(COLUMN_MEASUREMENT_IDENTIFIER);
+        String lName = reader.TryGetString(COLUMN_NAME);
+        String lDescription = reader.TryGetString(COLUMN_DESCRIPTION);
+        Boolean? lDataentityIsDisabled = reader.TryGetBoolean(COLUMN_IS_DISABLED);
 
         id = new ConfigurationNodeIdentifier(lLocalId);
 
@@ -98,6 +104,15 @@
         return SQL_REQUEST;
     }
 
+    /// <summary>
+    /// Appends one select expression to the query and returns its reader index.
+    /// </summary>
+    private static Int32 SelectColumn(String expression)
+    {
+        SELECTED_COLUMNS.Add(expression);
+        return SELECTED_COLUMNS.Count - 1;
+    }
+
  
 }
 }
